When a channel is merged into another metadata store, its detector, filter set, dichroic, filters, light sources and cylinder lens all follow one rule for id clashes. A part with an unused id is added, the same object is left alone, and a different object with that id is copied under a new GUID. That rule is written out separately for each of the six kinds, in slightly different shapes, so any correction has to be repeated six times. Please have the rule stated once. Merge results, including references and filter order, must stay as they are.

The code that brings a channel's instrument parts into another store answers the same question six times. For a detector it looks up `otherDetector` by id in the other instrument and then picks one of three outcomes. If nothing is found, the detector is added. If the very same object is found, nothing happens. If a different object holds the id, the detector is cloned, gets a new GUID, has `DetectorRef.Id` pointed at that GUID, and is added.

The filter set, the dichroic, the individual filters, the light sources and the cylinder lens each repeat that sequence with their own variable names. The copies have already drifted in form. The light source version nests the identity check inside an `else` block, while the others use `else if`. The filter version calls its clone `oldFilter`, although that object is the new one. Only the detector version has a comment saying that cloning does not change GUIDs.

None of this gives a wrong result today, and I do not want to present it as a bug. The cost is in maintenance. A clash is only resolved correctly if four steps happen together: clone, assign a GUID, redirect the reference, add. If someone changes one of the six places and drops the redirect, the channel silently keeps pointing at the unrelated part that already owned the id. A single statement of the rule leaves fewer places to make that mistake.

I therefore put the decision into one private generic method, `MergePart`. It takes the part, the part found under the same id, and three delegates: one that adds to the right collection, one that clones, and one that assigns the new id. It returns the part that the other instrument ends up holding. Each of the six places keeps its own lookup and passes only what is specific to its kind.

The order of the checks in `MergePart` matters. Identity comes first: if `otherPart` and `part` are the same object, the method returns at once and neither clones nor adds. Next, a non-null `otherPart` means a real clash, so the part is replaced by its clone and given a GUID. Then the part is added, whether it is the original or the clone. A null `otherPart` skips the clash branch and goes straight to the add. Every call sits behind a null check on the part or works on an element of a `foreach`, so a null `otherPart` should never be mistaken for the same object.

The delegates are there because of the types. The parts live in different collections, and each has its own kind of reference to update. A shared interface with `Id` and `Clone` would make the method shorter, but it would probably mean touching the metadata classes themselves, which is far more than this job needs. With lambdas, the calls use only members that the six places already use, and the compiler still checks each part type.

I also considered letting the method return the merged part and having each caller fix its reference afterwards. That would need a second comparison at every call to find out whether a copy was made, which brings back part of the repetition. It would also move the redirect after the add. Passing the id assignment in as a delegate keeps the redirect before the add, as it is now, and runs it only on a clash.

Most id assignments are a single chained expression, such as `part.Id = detectorSettings.DetectorRef.Id = id`. This sets the reference first and the part second, whereas the present code sets them the other way round. Both receive the same string and nothing runs between the two assignments, so the final state is the same. It would only matter if one of the `Id` setters had side effects that look at the other object, which I think is unlikely but worth a quick check.

The filter set is the one case where the return value is needed. After its id check, the dichroic and filters are merged from whatever filter set is left, so that redirected references land on the copy. That is why the result is assigned back to `filterSet`. Ignoring it there would redirect the references of the source filter set while the copy in the other instrument kept the old ids. The remaining five calls can drop the return value, because nothing after them uses the part.

Filters need more than one assignment. Their reference sits in an ordered collection, so the code finds the entry with the old id, remembers its index, removes it and inserts a new `ObjectReference` at that index. If no entry matches, it appends one. I keep this logic as the body of the id delegate. It still looks up `filter.Id`, which is safe because only the clone receives the new id; the source filter keeps its own. The misleading name `oldFilter` disappears along the way.

Take a detector with the id "Detector:1", and another instrument whose only detector is a different object with the same id. Under the present code the clone gets a GUID, `DetectorRef.Id` becomes that GUID, and the other instrument ends up with two detectors. Under `MergePart`, `otherPart` is neither null nor the same object, so the clone and the id delegate run, the add follows, and the outcome is the same two detectors and the same redirected reference. If the other instrument has no "Detector:1", both versions add the original object and leave the reference alone.

For filter order, take references to "F1", "F2" and "F3" where only "F2" clashes with a different object. Today the entry at index 1 is removed and a reference to the new GUID is inserted at index 1, so the sequence stays "F1", the copy, "F3". The delegate performs the same removal and insertion with the same index, and the copy is added to the other instrument afterwards. If the other instrument already holds the very same "F2" object, neither version touches the references.

For callers nothing changes. `ConcatBase` calls `MergeDimensionChannelInOtherMetadata` with two output stores when images are concatenated, and that public method keeps its signature. One existing trait also stays: if separate references lead to the same clashing detector, each merge makes its own copy. Sharing those copies would change the stored results, so I leave that question outside this work.

Tests should pin down all three outcomes for each kind: unused id, same object, and different object under the same id. The clash case should check that the new id differs from the old one, that the reference matches the copy, and that the source part keeps its id. Two further cases deserve their own tests: a clashing filter in the middle of several, to hold the order, and a clashing filter set whose dichroic also clashes, to prove that the redirected `DichroicRef` belongs to the copied filter set.

@@ -372,18 +372,8 @@
             if (detector != null)
             {
                 var otherDetector = otherInstrument.Detectors.Find(detector.Id);
-                if (otherDetector == null)
-                {
-                    otherInstrument.Detectors.Add(detector);
-                }
-                else if (!ReferenceEquals(otherDetector, detector))
-                {
-                    // CloneAs isn't enough, because it does not change GUIDs.
-                    detector = detector.Clone();           // new
-                    detector.Id = Guid.NewGuid().ToString();        // new guid for otherDetector
-                    detectorSettings.DetectorRef.Id = detector.Id;  // refer to new guid
-                    otherInstrument.Detectors.Add(detector);
-                }
+                MergePart(detector, otherDetector, part => otherInstrument.Detectors.Add(part),
+                    part => part.Clone(), (part, id) => part.Id = detectorSettings.DetectorRef.Id = id);
             }
         }
 
@@ -393,17 +383,8 @@
             if (filterSet != null)
             {
                 var otherFilterSet = otherInstrument.FilterSets.Find(filterSet.Id);
-                if (otherFilterSet == null)
-                {
-                    otherInstrument.FilterSets.Add(filterSet);
-                }
-                else if (!ReferenceEquals(otherFilterSet, filterSet))
-                {
-                    filterSet = filterSet.Clone();           // new
-                    filterSet.Id = Guid.NewGuid().ToString();        // new guid for otherFilterSet
-                    dimensionChannel.FilterSetRef.Id = filterSet.Id; // refer to new guid
-                    otherInstrument.FilterSets.Add(filterSet);
-                }
+                filterSet = MergePart(filterSet, otherFilterSet, part => otherInstrument.FilterSets.Add(part),
+                    part => part.Clone(), (part, id) => part.Id = dimensionChannel.FilterSetRef.Id = id);
 
                 // Dichroic and filters are merged from the filter set left after the id check, so
                 // any re-pointed references land on the copy.
@@ -423,17 +404,8 @@
             if (dichroic != null)
             {
                 var otherDichroic = otherInstrument.Dichroics.Find(dichroic.Id);
-                if (otherDichroic == null)
-                {
-                    otherInstrument.Dichroics.Add(dichroic);
-                }
-                else if (!ReferenceEquals(otherDichroic, dichroic))
-                {
-                    dichroic = dichroic.Clone();                 // new
-                    dichroic.Id = Guid.NewGuid().ToString();     // new guid for otherDichroic
-                    filterSet.DichroicRef.Id = dichroic.Id;      // refer to new guid
-                    otherInstrument.Dichroics.Add(dichroic);
-                }
+                MergePart(dichroic, otherDichroic, part => otherInstrument.Dichroics.Add(part),
+                    part => part.Clone(), (part, id) => part.Id = filterSet.DichroicRef.Id = id);
             }
         }
 
@@ -444,32 +416,25 @@
                 foreach (var filter in filters)
                 {
                     var otherFilter = otherInstrument.Filters.Find(filter.Id);
-                    if (otherFilter == null)
-                    {
-                        otherInstrument.Filters.Add(filter);
-                    }
-                    else if (!ReferenceEquals(otherFilter, filter))
+                    MergePart(filter, otherFilter, part => otherInstrument.Filters.Add(part), part => part.Clone(), (part, id) =>
                     {
                         // A clashing filter is copied with a new GUID, and its reference is
                         // replaced at the same position to keep filter order.
-                        var oldFilter = filter.Clone();
-                        oldFilter.Id = Guid.NewGuid().ToString();
+                        part.Id = id;
 
                         var objectRef = filterReferences.FindById(filter.Id);
                         if (objectRef != null)
                         {
                             var idx = filterReferences.IndexOf(objectRef);
                             filterReferences.Remove(objectRef);
-                            filterReferences.Insert(idx, new ObjectReference { Id = oldFilter.Id });
+                            filterReferences.Insert(idx, new ObjectReference { Id = id });
                         }
                         else
                         {
                             // If no reference held the old id, the new id is appended.
-                            filterReferences.Add(new ObjectReference { Id = oldFilter.Id });
+                            filterReferences.Add(new ObjectReference { Id = id });
                         }
-
-                        otherInstrument.Filters.Add(oldFilter);
-                    }
+                    });
                 }
             }
         }
@@ -482,22 +447,8 @@
                 if (lightSource != null)
                 {
                     var otherLightSource = otherInstrument.LightSources.Find(lightSource.Id);
-                    if (otherLightSource == null)
-                    {
-                        otherInstrument.LightSources.Add(lightSource);
-                    }
-                    else
-                    {
-                        // The same object already present needs nothing; a different one with that
-                        // id is copied under a new GUID.
-                        if (!ReferenceEquals(otherLightSource, lightSource))
-                        {
-                            lightSource = lightSource.Clone();           // new
-                            lightSource.Id = Guid.NewGuid().ToString();  // new guid for otherLightSource
-                            ls.LightSourceRef.Id = lightSource.Id;        // refer to new guid
-                            otherInstrument.LightSources.Add(lightSource);
-                        }
-                    }
+                    MergePart(lightSource, otherLightSource, part => otherInstrument.LightSources.Add(part),
+                        part => part.Clone(), (part, id) => part.Id = ls.LightSourceRef.Id = id);
                 }
             }
         }
@@ -509,18 +460,33 @@
             if (cl != null)
             {
                 var otherCl = otherInstrument.CylindricalLenses.Find(cl.Id);
-                if (otherCl == null)
-                {
-                    otherInstrument.CylindricalLenses.Add(cl);
-                }
-                else if (!ReferenceEquals(otherCl, cl))
-                {
-                    cl = cl.Clone();
-                    cl.Id = Guid.NewGuid().ToString();
-                    spimIlluminationSettings.CylinderLensRef.Id = cl.Id;
-                    otherInstrument.CylindricalLenses.Add(cl);
-                }
-            }
+                MergePart(cl, otherCl, part => otherInstrument.CylindricalLenses.Add(part),
+                    part => part.Clone(), (part, id) => part.Id = spimIlluminationSettings.CylinderLensRef.Id = id);
+            }
+        }
+
+        /// <summary>
+        /// Adds an instrument part to another instrument, where otherPart is the part found there under the same id.
+        /// The same object is left alone; a different one with that id makes the part be added as a copy with a new GUID.
+        /// </summary>
+        /// <returns>The part which the other instrument holds afterwards.</returns>
+        private static T MergePart<T>(T part, T otherPart, Action<T> add, Func<T, T> clone, Action<T, string> assignId)
+            where T : class
+        {
+            if (ReferenceEquals(otherPart, part))
+            {
+                return part;
+            }
+
+            if (otherPart != null)
+            {
+                // The id is taken, so the copy and the reference to it get a new GUID.
+                part = clone(part);
+                assignId(part, Guid.NewGuid().ToString());
+            }
+
+            add(part);
+            return part;
         }
 
         #endregion Methods.
